Missing values in a field's data are treated as if they were the value read just before them. A field whose B2 is absent still passes as having uniform B values, a missing cut corner can pass as matching its neighbours, and an axis without a B0 width is spread as if it had another axis's width, so the later axes shift and the gaps come out unequal. A missing value should count as missing wherever it occurs: different from a present one in the uniformity checks, and zero width when axes are spread.

Three helpers share one fault. Each reads a series of values through a holder variable that outlives the single read, and none of the reads in question checks whether it found anything. When a key is absent, the holder keeps the previous reading and the code carries on with a number or string that belongs to a different key. The symptoms look unrelated, two wrong answers about uniformity and one wrong layout, but the cause is the same.

This rests on one inference: a failed `get` leaves its ref argument alone. The present lines support it. `cpl_elem_cut_equal` ignores the outcome of its reads and then asks for `vi.Length` on the next pass, which would throw if a failed read had set the string to null. The width sum in `cpl_elem_axis_dlo_set` does test the result of `get`, so a failed read is plainly an expected case. I take it as probably true, and it is worth confirming against the library.

In `cpl_elem_fb_equal`, `fb0` takes the first key and `fb1` every later one. Before each later read, `fb1` is copied into `fb0` if it holds something, and then `fb1` is read again. If that read finds nothing, `fb1` still holds the value just copied, so the comparison sets a value against itself and passes. The comment above the loop promises that one missing value against a present one is unequal, and the loop does not keep that promise.

Take B0 10, B1 10, B2 absent, B3 10 and B4 10. At B2 both variables are 10, and the method goes on to return true. Now move the gap to B1: `fb1` has never been filled, so 10 is compared with null and the answer is false. The same kind of gap gives opposite answers depending on where it sits, which cannot be intended. With a fresh holder per pass, B2 reads as null, differs from 10, and both inputs return false.

The cut check repeats the pattern with strings, and it does so twice, once for the list that includes CUT and once for the four corners alone. With TL and TR both "G" and BL and BR absent, `vi` stays "G" to the end and the corners are declared equal. With only TR absent, `vi` is still empty when it is compared with "G", and the answer is false. Under the new loop an absent corner reads as an empty string in any position, so both cases return false.

The axis helper fails in a more visible way. The sum of widths skips an axis without B0, because `ax_len` grows only when the read succeeds. The placement loop then reads B0 again into the same `a_len` with no check. An axis that counted for nothing in the sum is therefore placed with the width of the axis before it. If it comes first in the list, it gets whatever the summing loop read last.

Numbers make this concrete. With `len0` 100 and widths 10, none and 20, the sum is 30 and the gap is 17.5. The first centre is 22.5 and that axis ends at 27.5. The second axis inherits 10, so its centre lands at 50 instead of 45 and its end at 55. The third centre becomes 82.5 and its end 92.5, leaving 7.5 at the far side where 17.5 is due. With zero width for the second axis the centres are 22.5, 45 and 72.5, and the last gap is 17.5 again.

The remedy I prefer is to narrow the life of each holder: declare it inside the loop body, so every pass starts empty. That removes the cause instead of patching its effects, and it leaves the calls to `get` as they are. An alternative is to keep the outer variables and reset them by hand before each read. It would work, but it depends on someone remembering the reset the next time a loop is touched, which is how this fault comes about.

With fresh holders the carry-forward step in the uniformity checks has no purpose. Comparing neighbours all the way along gives the same verdict as comparing every value with the first, because equality of the whole series is what both establish. So `fb0` and `v0` keep the first reading and each later one is set against it. For 10, 10, 12 the answer is still false at the third key, and for five equal values it is still true.

In the cut check I would rather not mend the same loop in two copies. The branches differ only in the list of keys, and the comment above them already says that `data_sub` merely chooses that list. So the branch picks `keylst` and a single loop does the comparing. That keeps the rule for a missing corner in one place, and the two lists keep their contents and order.

Some results must not move. If every B value is absent, every comparison is null against null and the method goes on returning true. Likewise, cut data with none of its keys compares empty strings and returns true, and so does null data, which the comment after the loop describes; the null test on `data` therefore stays inside the loop. A stored empty corner beside a "G" is already unequal and remains so.

For the axes, zero is the right stand-in for a missing width because the sum already treats it that way. Using some default width would demand a changed sum and a changed gap as well, and nothing here suggests what that width should be. Any list where every axis has its B0 gives the same centres as before, since each read overwrites the holder anyway. The worked example of 10 and 20 in the comment still holds.

Signatures stay as they are. The dialog calls `cpl_elem_axis_dlo_set` with its data, the current key, a length, a list of axes and the colinear flag, and that call needs no change. What a caller can notice is a false from the two checks where a gap used to be masked, and different positions for lists with a missing width. Whatever display depends on the checks will probably show separate values for such a field, which is the honest picture, though that is still to be checked in the dialog.

A test should pin the position independence: five B values with one removed at each index in turn must return false every time, while all five absent and all five equal return true. The same goes for the corners, with and without the CUT key. For the axes, the 10, none, 20 case over 100 should store DIVIDE fractions of 0.225, 0.45 and 0.725, and a second case should put the axis without a width first, since there the stale value comes from the summing loop.

@@ -3,8 +3,9 @@
  * *ELEM* for per-field data and *CYSATOR_ELEM* (always with the ELEVATION style here) for
  * per-object defaults. Axis helpers compare a field's axes by ANGLE and by DIVIDE, a fraction
  * along the field, to find colinear twins, and then spread the axes along a length, writing DIVIDE
- * and OFFSET back. Other helpers check whether the B/FB or cut values of a field are uniform, and
- * build one field's data, flattening compound fields from their sub-fields.
+ * and OFFSET back. Other helpers check whether the B/FB or cut values of a field are uniform, where
+ * a value missing beside present ones counts as a difference, and build one field's data,
+ * flattening compound fields from their sub-fields.
  * cysator_elem_param_congenial copies the selected field's numeric values into the FIELD0 defaults
  * of congenial objects and into every field using those objects. It uses cysator_elem_cogenial_lst
  * to find those objects and cpl_elem_init_value to scale preset numbers to the drawing unit.
@@ -182,28 +183,23 @@
                                          "FB3",
                                          "FB4"};
 
-            double? fb0 = new double?();
-            double? fb1 = new double?();
-
-             // The first pass reads FB0/B0 into fb0. Each later pass compares the previous reading
-             // with the current one and stops at the first difference. Example: 10, 10, 12 returns
-             // false at the third key. Nullable comparison treats two missing values as equal, and
-             // one missing value against a present one as unequal.
+             double? fb0 = new double?();
+
+             // fb0 keeps the first value and every later one is compared with it, stopping at the
+             // first difference. Example: 10, 10, 12 returns false at the third key. Nullable
+             // comparison treats two missing values as equal, and one missing value against a
+             // present one as unequal.
              for (int j = 0; j < keylst.Length; j++)
              {
+                 // A fresh holder per key: a missing key reads as null, never as the value before
+                 // it.
+                 double? fbi = new double?();
+                 data.get(keylst[j], ref fbi);
+
                  if (j == 0)
-                     data.get(keylst[j], ref fb0);
-                 else
-                 {
-                    // Once a value has been read into fb1, it becomes the previous value for the
-                    // next comparison.
-                    if(fb1!=null)
-                        fb0=fb1;
-
-                    data.get(keylst[j], ref fb1);
-                    if (fb0 != fb1)
-                        return false;
-                 }
+                     fb0 = fbi;
+                 else if (fb0 != fbi)
+                     return false;
              }
 
              // Reached only when all five values compared equal.
@@ -222,63 +218,37 @@
 
              // When data has a CUT sub-item, CUT itself joins the four corner keys. Values are
              // still read from data; data_sub only chooses which key list is used.
+             string[] keylst;
+
              if (data_sub != null)
-             {
-                 string[] keylst = new string[] { "CUT",
-                                                  "TL",
-                                                  "TR", 
-                                                  "BL",
-                                                  "BR"};
-
-                 string v0 = "";
+                 keylst = new string[] { "CUT",
+                                         "TL",
+                                         "TR",
+                                         "BL",
+                                         "BR"};
+             // Without a CUT sub-item only the four corners TL, TR, BL and BR are compared.
+             else
+                 keylst = new string[] {"TL",
+                                        "TR",
+                                        "BL",
+                                        "BR"};
+
+             string v0 = "";
+
+             for (int j = 0; j < keylst.Length; j++)
+             {
+                 // A fresh holder per key: a missing key reads as an empty string, never as the
+                 // value before it.
                  string vi = "";
-
-                 for (int j = 0; j < keylst.Length; j++)
-                 {
-                     if (j == 0 && data != null)
-                         data.get(keylst[j], ref v0);
-                     else
-                     {
-                         // vi carries the previous reading forward only when it is non-empty.
-                         if (vi.Length > 0)
-                             v0 = vi;
-
-                         if (data != null)
-                             data.get(keylst[j], ref vi);
-
-                         // Strings are compared by value; the first mismatch returns false.
-                         if (v0 != vi)
-                             return false;
-                     }
-                 }
-             }
-             else
-             {
-                 // Without a CUT sub-item only the four corners TL, TR, BL and BR are compared.
-                 string[] keylst = new string[] {"TL",
-                                                 "TR", 
-                                                 "BL",
-                                                 "BR"};
-
-                 string v0 = "";
-                 string vi = "";
-
-                 for (int j = 0; j < keylst.Length; j++)
-                 {
-                     if (j == 0 && data != null)
-                         data.get(keylst[j], ref v0);
-                     else
-                     {
-                         if (vi.Length > 0)
-                             v0 = vi;
-
-                         if (data != null)
-                             data.get(keylst[j], ref vi);
-
-                         if (v0 != vi)
-                             return false;
-                     }
-                 }
+                 if (data != null)
+                     data.get(keylst[j], ref vi);
+
+                 // Strings are compared by value with the first one; the first mismatch returns
+                 // false.
+                 if (j == 0)
+                     v0 = vi;
+                 else if (v0 != vi)
+                     return false;
              }
 
              // With null data nothing is read, every comparison is between empty strings, and the
@@ -829,12 +799,12 @@
                  return 0.0d;
 
              double ax_len = 0.0d;
-             double a_len = 0.0d;
 
              // Sums the B0 widths of the listed axes; an axis without B0 contributes nothing.
              foreach (string axis in ax_lst)
              {
                  // NAV.
+                 double a_len = 0.0d;
                  if (obj.get(new object[] { "FIELD", cfield, "AXIS", axis, "B0" }, ref a_len))
                     ax_len += a_len;
              }
@@ -849,9 +819,12 @@
              // Each axis centre is the running end plus a gap plus half its width. Example: len0
              // 100, widths 10 and 20 give slice 70/3 ≈ 23.33. The first centre is 28.33 (end
              // 33.33), the second 66.67, so the DIVIDE values are about 0.283 and 0.667.
+             // An axis without B0 has zero width here, as in the sum above. Example: len0 100,
+             // widths 10, none and 20 give slice 17.5 and the centres 22.5, 45 and 72.5.
              foreach (string axis in ax_lst)
              {
                  // NAV.
+                 double a_len = 0.0d;
                  obj.get(new object[] { "FIELD", cfield, "AXIS", axis, "B0" }, ref a_len);
 
                  //DIV INIT
